Every time the player walks into a tutorial trigger, and every time CanShow is asked, the tutorial code asks PlayerPrefs whether the tutorial's key exists. Triggers can be entered many times per level, and other code may poll CanShow. Each answer goes back to the platform's preference storage even though it only changes when a tutorial finishes or the keys are reset. The answers should be read from storage once and then served from memory. Tutorials must still show exactly once, stay showable while a paused tutorial waits for input, and show again after a reset.

Today the only question this class ever asks PlayerPrefs is whether a given entry of `keys` exists. `OnActivatorEnter` asks `PlayerPrefs.HasKey(key)` every time it runs. The static `CanShow` asks `PlayerPrefs.HasKey(keys[(int)key])` every time it runs. `OnActivatorEnter` is the hot path: the object is an `IActivable` driven by whatever activator enters it, so a trigger the player keeps crossing asks the same question over and over. Once the tutorial has been seen, every one of those calls is pure overhead. On desktop, PlayerPrefs is probably backed by the registry or a preference file, so these lookups are not cheap.

The answer can only change at three points, and all of them live in this class. `StopAndInput` and `WaitAndHide` each end with `PlayerPrefs.SetString(key, "false")`. `ResetTutorialKeys` runs `PlayerPrefs.DeleteKey` over every entry of `keys`. That makes an in-memory copy easy to keep correct, as long as those three points update it.

I will keep a static `bool[]` indexed the same way as `keys`. It starts as null. On the first lookup it is filled with one `PlayerPrefs.HasKey` call per key. After that, lookups are a plain array read. Static is the right lifetime. Tutorial objects are per level and get recreated, and an instance-level copy would reload on every new scene. A static copy also lets `CanShow`, which is static, share the same state. Filling all five entries at once costs five lookups on first use instead of one. In exchange there is never a partially loaded array to reason about.

Writes go through one small static helper. It makes sure the array is loaded, sets the entry to true, and saves the PlayerPrefs key with the same `"false"` value as today. The existing comment saying only the key's presence matters moves there, since that is where the write now happens. I load before marking on purpose. Without it, marking one entry into a freshly allocated array would leave the others reading false without ever having been checked against storage.

Both coroutines end by calling this helper with the index instead of calling `SetString` directly. `ResetTutorialKeys` keeps deleting every key and, when the array exists, clears the matching entry. If the array has never been loaded, it stays null and the next lookup reads storage, which now has the keys removed. The `[EditorButton]` `ResetKeys` goes through `ResetTutorialKeys`, so it stays consistent too.

For the instance I add an `index` field set in `Awake` from `(int)tutorial`, next to the existing `key`. Deriving it in `Awake` matches exactly how `key` is chosen today. If `tutorial` is changed after `Awake`, both still point at the value seen in `Awake`, as the string did before. `key` stays assigned as it is. It is private, but I have no reason to drop it.

Another option would be to skip the array and cache only a per-instance bool. That would leave `CanShow` hitting PlayerPrefs on every call. It would also let two objects for the same tutorial disagree: one finishes and saves, and the other keeps its stale false. Keying the shared array by enum index avoids both problems and follows the ordering contract the doc comment on `keys` already states. The array length comes from `keys.Length`, so the out-of-range behaviour for a bad enum value is the same as today's `keys[(int)key]`: an index exception.

Example one: fresh preferences, and a `fall4` tutorial with `stopTime` false and `showTime` 2 entered three times after it has finished. Today that is three `HasKey("4_Fall")` calls, all returning true. With the cache, the first-ever lookup fills the array with five `HasKey` calls. The finishing `WaitAndHide` sets entry 0 to true and saves "4_Fall". The three later entries each read `seen[0]` and return without touching PlayerPrefs. The canvas is not called in either version.

Example two concerns the pause path. The tests start a `fall4` tutorial with `stopTime` true and assert that `Time.timeScale == 0` while `CanShow(K.fall4)` is still true. That keeps holding. The entry is only marked at the very end of `StopAndInput`, after the mouse release, the fixed-second wait and the ramp back up, exactly where `SetString` ran before. During the pause the array still holds false for index 0. The tests then call `ResetTutorialKeys` and expect `CanShow` true for both `fall4` and `wall5`. The reset clears every entry that is loaded, so both read false. If nothing had been loaded yet, the first read comes from storage after the deletes.

The real edge case is anything that changes these PlayerPrefs keys without going through this class. A `PlayerPrefs.DeleteAll` from a settings screen, or clearing prefs from the editor menu between play sessions with domain reload disabled, would leave the static array stale. A cleared tutorial would then stay hidden until the next domain reload. I will say in the header comment that keys must be saved and deleted through this class. Whether any such outside reset exists elsewhere in the program still has to be checked. If one does, it should call `ResetTutorialKeys` as well.

Re-entering while a tutorial is still running behaves as before. Nothing is marked until the coroutine ends, so a second entry during that window still reads false, calls the canvas and starts another coroutine. That is unchanged behaviour, and I am leaving it alone here. A test should pin down these cases. `CanShow` is true while paused and false after the coroutine completes. A second `OnActivatorEnter` after completion leaves the canvas's Active flag unchanged. After `ResetTutorialKeys`, `CanShow` is true again and a new entry shows the canvas. The stored PlayerPrefs key still exists after completion, so persistence across sessions is unaffected.

@@ -3,6 +3,9 @@
  * index. OnActivatorEnter calls the canvas only if that key is absent. The canvas is then called
  * again, either after showTime seconds or after time is slowed to a stop and a left mouse release
  * arrives, and the key is saved so CanShow and later entries skip it.
+ * Whether each key is present is read from PlayerPrefs once and then kept in memory, so repeated
+ * trigger entries and CanShow checks do not go back to PlayerPrefs storage. Keys must therefore be
+ * saved and deleted through this class for that memory to stay right.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,42 @@
     /// </summary>
     private static string[] keys = new string[]
     {"4_Fall", "5_Wall", "5_PerspectiveTetris", "6_Climb", "10_Boat"};
+
+    /// <summary>
+    /// Whether each entry of keys is present in PlayerPrefs, by the same index. Null until the
+    /// first lookup fills it, then kept up to date by MarkSeen and ResetTutorialKeys.
+    /// </summary>
+    private static bool[] seen;
+
+    private static bool Seen(int index)
+    {
+        if (seen == null)
+        {
+            seen = new bool[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                seen[i] = PlayerPrefs.HasKey(keys[i]);
+            }
+        }
+        return seen[index];
+    }
+
+    private static void MarkSeen(int index)
+    {
+        // Loads the other entries first, so they are not left as false without being read.
+        Seen(index);
+        seen[index] = true;
+        // Only the key's presence is checked, so the stored string value does not matter.
+        PlayerPrefs.SetString(keys[index], "false");
+    }
     
     public static void ResetTutorialKeys()
     {
         for (int i = 0; i < keys.Length; i++)
         {
             PlayerPrefs.DeleteKey(keys[i]);
+            if (seen != null)
+                seen[i] = false;
         }
     }
 
@@ -45,14 +78,17 @@
 
 	private string key;
 
+	private int index;
+
 	void Awake()
 	{
 		key = keys[(int)tutorial];
+		index = (int)tutorial;
 	}
 
     public void OnActivatorEnter()
     {
-		if (!PlayerPrefs.HasKey(key))
+		if (!Seen(index))
         {
             canvas.OnActivatorEnter();
             if (stopTime)
@@ -93,8 +129,7 @@
         }
         canvas.OnActivatorEnter();
 
-		// Only the key's presence is checked, so the stored string value does not matter.
-		PlayerPrefs.SetString(key, "false");
+		MarkSeen(index);
     }
 
     IEnumerator WaitAndHide()
@@ -102,13 +137,13 @@
         yield return new WaitForFixedSeconds(showTime);
         canvas.OnActivatorEnter();
 
-		PlayerPrefs.SetString(key, "false");
+		MarkSeen(index);
     }
 
     public void OnActivatorRestart() { }
 
     public static bool CanShow(TutorialKey key)
     {
-		return !PlayerPrefs.HasKey(keys[(int)key]);
+		return !Seen((int)key);
     }
 }
